When the filter name or the expression is not valid, pressing OK or Apply in the Ethernet filter dialog does nothing: the window stays open, nothing is saved and no reason is given. Please have both buttons tell the user which of the two inputs is wrong, or that both are, and what that means: no filter created yet, changes not saved, and whether settings applied earlier are kept. If only the expression is at fault, the user should land in it afterwards. Valid input must save and close as it does today.

Both button handlers follow the same steps. They call SaveChanges on the expression control, test IsValidName and IsValidExpression on the view model, and save only if both hold. Neither has an else branch. If one of the two is false, the handler simply returns.

For the user that looks like a dead button. After OK the window stays open without a word, and after Apply it is worse, because Apply leaves the window open on success too. A rejected Apply and an accepted one look the same from these handlers. Somebody can press Apply, then Cancel, and believe the filter is stored when it is not.

The XAML may well mark a bad field in some way, and that still has to be checked. Even if it does, a marker on a field does not say that the button press was refused, nor what state the filter is now in. So I want the answer to come from the press itself, at the moment it is rejected.

The simplest route would be an else branch in each handler. I prefer to move the shared steps into one method, TrySaveFilter, which pushes the control's edits, checks, saves and returns whether it saved. The two handlers already duplicate the push, the check and the save, and a message that has to read the same from both would be a third thing to keep in step. After that, OK only decides to close and Apply only sets FilterShallBeCreated.

Order matters in that method. The control's edits have to be pushed before validity is read, as both handlers do now, or the check would probably judge the old text. I keep that order and keep the comment that says so. Saving still happens only when both checks pass.

One small difference is that I read both properties up front. Today the && skips IsValidExpression when the name is already bad. To report both problems at once I need both values, so the expression getter is now read in that case as well. I expect it to be a plain property, but it is worth a quick look that reading it is cheap and has no side effect.

For the display I use the standard WPF message box, owned by this window and captioned with the window's own title. An inline text would need a new element in the XAML, while a message box works from the code-behind alone and cannot be overlooked. The existing title call passes a literal "Filter", so plain English strings here fit what the dialog already does.

The text has two parts. The first names the faulty input: the name, the expression, or both. The second says what the refusal means. In a dialog opened to add a filter, the honest statement is that the filter has not been created; in one opened for editing, it is that the changes have not been saved. SetFilterObject already works out the DialogMode from isAdd but keeps it only in a local, so I store it in a field.

Apply complicates the second part. Once Apply has saved in create mode, saying that the filter has not been created would be wrong. FilterShallBeCreated already records exactly that, so the create wording is used only while it is false. When it is true, the message speaks of unsaved changes and adds that the last applied settings are kept. The property's comment has to mention this second use.

Take a new filter with a valid name and an invalid expression, and press OK. Under the present lines the condition is false, DialogResult is never set and nothing is shown. With the change the window also stays open and nothing is saved, but the user reads "The filter expression is not valid." followed by "The filter has not been created.", and then focus goes to the expression.

Now take the same dialog after a successful Apply, with the name then changed to something invalid, and press Apply again. Today that is silent and FilterShallBeCreated stays true from the first time. With the change it still stays true, and the message is "The filter name is not valid." followed by "The changes have not been saved. The last applied settings are kept." The result reported to the caller on a later Cancel is therefore the same as before.

Focus is moved only when the expression is the sole problem. The code-behind lines I am working with have a named handle on the expression control but none on the name field, and sending the user to the expression while the name is also wrong would point at the second problem first. The control is probably a composite one that does not take focus itself, so I try Focus and, if that returns false, ask it to move focus to its first inner element. That needs the System.Windows.Input namespace.

Nothing changes for whoever opens the dialog. It is created elsewhere through its parameterless constructor, and I touch neither that nor the signature of SetFilterObject. With valid input, OK saves, sets DialogResult to true and closes, and Apply saves and sets its flag. The header comment describes the save path, so it should say what happens to rejected input too.

A test should pin down the four combinations of name and expression validity for both buttons: one save when both are valid, none otherwise, and the right first sentence for each of the three failures. It should also cover the second sentence for create, for edit, and for create after a successful Apply. Because the message box is modal, these are probably easiest to check by hand or through UI automation, along with a look at where the caret ends up when only the expression is wrong.

@@ -3,8 +3,9 @@
  * model, which SetFilterObject builds and which must exist before the window is shown. OK and
  * Apply both push the expression control's edits, check the name and expression, and save through
  * the view model. OK then closes with a true result, while Apply leaves the window open and only
- * records that a save happened. ShowSettingsDialog reports success if either path saved, and
- * closing the window shuts down the view model's syntax checker.
+ * records that a save happened. If the name or expression is invalid, neither saves, and a message
+ * tells the user which input is wrong and what state the filter is in. ShowSettingsDialog reports
+ * success if either path saved, and closing the window shuts down the view model's syntax checker.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.Wizards.Filter.Ethernet.Model;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument.Wizards.Filter.Ethernet
@@ -32,8 +34,13 @@
         private DelegateCommand helpCommand;
 
         /// <summary>
+        /// Set by SetFilterObject; decides how a rejected save is worded.
+        /// </summary>
+        private DialogMode dialogMode;
+
+        /// <summary>
         /// Set by Apply, so that a later Cancel or close still reports the applied save to the
-        /// caller.
+        /// caller. A rejected save also uses it to tell the user that applied settings are kept.
         /// </summary>
         private bool FilterShallBeCreated { get; set; }
 
@@ -57,9 +64,10 @@
         public void SetFilterObject(torneTec.BusNavigator.Data.Model.Base.Interfaces.IBnObject busNavigatorObject, torneTec.BusNavigator.Data.Model.Base.Interfaces.IBnObject parentObject,
             torneTec.BusNavigator.Data.Model.Bus.Enums.ProtocolType protocolType, bool isAdd)
         {
-            // isAdd picks Create or Edit, and the mode goes to both the model and the window
-            // title.
+            // isAdd picks Create or Edit, and the mode goes to the model, the window title and
+            // the message for rejected input.
             DialogMode mode = isAdd ? DialogMode.Create : DialogMode.Edit;
+            this.dialogMode = mode;
 
             // If the parent supports monitoring filters, its filter collection is passed to the
             // model; otherwise the model gets null.
@@ -112,14 +120,9 @@
 
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            TextBoxExpression.SaveChanges();
-
-            // Invalid input leaves the window open and saves nothing; validity is checked only
-            // after the control's edits have been pushed.
-            if (this.ViewModel.IsValidName && this.ViewModel.IsValidExpression)
+            // Invalid input leaves the window open; the user has then been told why.
+            if (TrySaveFilter())
             {
-                this.ViewModel.SaveChanges();
-
                 DialogResult = true;
                 Close();
             }
@@ -138,13 +141,9 @@
 
         private void ButtonApplyClick(object sender, RoutedEventArgs e)
         {
-            // Pushes the expression control's pending edits first; Apply checks name and expression like OK.
-            TextBoxExpression.SaveChanges();
-
-            if (this.ViewModel.IsValidName && this.ViewModel.IsValidExpression)
+            // Apply checks, saves and reports invalid input exactly like OK.
+            if (TrySaveFilter())
             {
-                this.ViewModel?.SaveChanges();
-
                 // Unlike OK, Apply keeps the window open; this flag alone carries the save to
                 // ShowSettingsDialog.
                 FilterShallBeCreated = true;
@@ -155,6 +154,72 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply. Returns true once the filter has been saved. With invalid input
+        /// nothing is saved, the user is told what is wrong, and false is returned.
+        /// </summary>
+        private bool TrySaveFilter()
+        {
+            // Validity is checked only after the control's edits have been pushed.
+            TextBoxExpression.SaveChanges();
+
+            // Both are read up front, so that two problems are reported together.
+            bool isValidName = this.ViewModel.IsValidName;
+            bool isValidExpression = this.ViewModel.IsValidExpression;
+
+            if (isValidName && isValidExpression)
+            {
+                this.ViewModel.SaveChanges();
+                return true;
+            }
+
+            ShowRejectedInput(isValidName, isValidExpression);
+            return false;
+        }
+
+        private void ShowRejectedInput(bool isValidName, bool isValidExpression)
+        {
+            string message = GetRejectedInputText(isValidName, isValidExpression)
+                + Environment.NewLine + Environment.NewLine
+                + GetUnsavedStateText();
+
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // With an invalid name the expression is not the first thing to correct, so the focus
+            // is left alone.
+            if (isValidName)
+                FocusExpression();
+        }
+
+        private static string GetRejectedInputText(bool isValidName, bool isValidExpression)
+        {
+            if (!isValidName && !isValidExpression)
+                return "The filter name and the filter expression are not valid.";
+
+            return isValidName ? "The filter expression is not valid." : "The filter name is not valid.";
+        }
+
+        /// <summary>
+        /// After a successful Apply a new filter already exists, so only the later changes are
+        /// unsaved.
+        /// </summary>
+        private string GetUnsavedStateText()
+        {
+            if (FilterShallBeCreated)
+                return "The changes have not been saved. The last applied settings are kept.";
+
+            return this.dialogMode == DialogMode.Create
+                ? "The filter has not been created."
+                : "The changes have not been saved.";
+        }
+
+        private void FocusExpression()
+        {
+            // If the control does not take the focus itself, its first inner element gets it.
+            if (!TextBoxExpression.Focus())
+                TextBoxExpression.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void HelpExecuted()
